The two-argument IsClearPasswordCorrect always hashes the clear password with whatever defaultMethod holds at that moment. As soon as an installation switches defaultMethod, every password stored earlier under the other method is refused, even when the user types it correctly. The check should accept a correct password whichever of the supported methods produced its stored hash, while new hashes keep following defaultMethod. Callers should also be able to ask which method a stored hash belongs to, and learn when it belongs to none. Existing hashes, signatures and the checks that name a method explicitly must keep working as they do.

The two-argument IsClearPasswordCorrect compares the stored hash with Crypt(clearPassword), and that single-argument Crypt uses the shared defaultMethod. The field starts as Method.MD5 but is public and mutable, and its own comment says that changing it changes what the two-argument check produces. So the answer depends on a setting that may have moved since the hash was written, and not on the hash itself.

A concrete case shows the problem. Say a password "Año2024" was stored while defaultMethod was Method.MD5, so the stored value is 32 hex characters. Later defaultMethod becomes Method.SHA256. Today IsClearPasswordCorrect("Año2024", stored) hashes the clear text with SHA256, gets 64 characters, compares them with the 32 stored ones and returns false. No clear password can ever match, because the two strings do not even have the same length.

This matters because ServicioComun checks a password against its stored form through exactly this overload, and ServicioUsuarios writes Clave with the single-argument Crypt. Both follow the default, so they agree only while nobody touches it. Changing the default is plainly meant to be possible, since the field is neither const nor readonly, yet it cuts off every user whose hash predates the change.

One way out is to have callers pass the method, since there is an overload that takes a Method. That only moves the question: the caller holds a stored string and would need some record of how it was made. Another is to prefix new hashes with the method name, but that changes what is saved and does nothing for hashes already stored. A third is to try every method until one matches, which gives the right answer but never tells the caller which method a hash belongs to.

The stored string already carries what I need. Hashes are lowercase hex, two digits per byte, and the two methods have different sizes: 128 bits for MD5 gives 32 characters and 256 bits for SHA256 gives 64. So I add a public FindMethod that takes a stored hash and returns the matching Method, or null when the string fits none. The return type is Method? so that "none" cannot be confused with a real member.

I do not want to write 32 and 64 into a second switch that could drift from the first. The method-based Crypt already holds the mapping from a method to its algorithm and encoding, but locked inside its own body. I pull that switch out into a private CreateAlgorithm, which returns the algorithm and hands the encoding back through an out parameter. Crypt then becomes a short caller of it, and GetHashLength asks the same helper for an algorithm and divides HashSize by four. FindMethod walks Enum.GetValues, so a method added later to the enum and the switch is recognised without further work.

That leaves one condition on the enum: two methods with the same hash size could not be told apart, and the first would always win. It holds for the two members there are, and I state it in a comment on Method, because that is where somebody would break it. Solving ambiguity now would mean inventing rules for members that do not exist.

The encoding has to travel with the algorithm, and this is why I keep both in one helper. MD5 hashes text encoded with code page 1252 and SHA256 uses ISO-8859-1. For "Año2024" both give the same bytes, but a password containing the euro sign does not: 1252 has a byte for it and ISO-8859-1 has none. Picking only the algorithm from the stored hash and leaving the encoding to something else would fail on exactly those passwords. The pairs themselves stay as they are, so every hash written today comes out identical.

In the check itself I take FindMethod(encryptedPassword) ?? defaultMethod and hash with that. With the example above, a 32-character stored value now selects Method.MD5 although the default is SHA256, the clear text is hashed as it was when it was saved, and the comparison returns true. A wrong password still returns false, because the final test remains the same exact string.Equals. In the other direction, a 64-character hash checked while the default is MD5 is now accepted for the right password too.

The fallback keeps the odd inputs as they are. A stored hash in uppercase hex is not the form Crypt writes, so IsLowercaseHex rejects it, FindMethod gives null, the default method is used and the case-sensitive comparison returns false, as now. An empty stored value or one of some other length takes the same route. A null stored hash makes FindMethod return null instead of failing there, so the check still reaches the Equals call on null and throws, as the existing comment promises. Only a defaultMethod set to a value outside the enum behaves differently: a recognised hash no longer needs the default, so the unknown-method exception does not arise for it.

Since CreateAlgorithm is now called once more or twice more per check just to read a size, I wrap each instance in a using block, in Crypt as well as in GetHashLength. HashAlgorithm is disposable, and both places own the instance they create. The four-argument check receives its algorithm from the caller, so nothing changes there and the caller still decides its lifetime. The extra construction is small beside what a login probably does anyway, so I see no reason to keep the sizes in a table.

Some comments stop being true and have to move with the code. The header says the IsClearPasswordCorrect overloads mirror the three Crypt overloads, which no longer holds for the two-argument one, and the summary on defaultMethod says that changing it alters that check. Both should describe the new rule: the default decides what gets written, the stored hash decides how it is verified. The check that names a Method explicitly stays strict, because a caller who names a method is asking about that method.

Tests should pin the crossing cases first: a hash made with each method, checked through the two-argument overload while defaultMethod is the other one, true for the right password and false for a wrong one, including a password with a euro sign. FindMethod should return MD5 and SHA256 for the output of Crypt with each method, and null for null, an empty string, an uppercase hash, and a hash one character too short. Because defaultMethod is static, each test that changes it must restore it afterwards, or it will disturb others such as the operator tests that store Crypt("Año2024").

@@ -3,7 +3,9 @@
  * it again and comparing the result with a stored hash. Every path ends in the three-argument
  * Crypt. The method-based overload picks the algorithm and text encoding, the single-argument
  * overload uses the shared defaultMethod, and the IsClearPasswordCorrect overloads mirror those
- * three. A separate mask routine applies a reversible character-by-character XOR.
+ * three, except that the two-argument one goes by the method the stored hash was made with.
+ * FindMethod tells that method from the length and digits of the hash. A separate mask routine
+ * applies a reversible character-by-character XOR.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,10 +15,17 @@
 {
     public static class PasswordEncrypter
     {
+        /// <summary>
+        /// FindMethod tells the methods apart by the length of their hashes, so every member needs
+        /// a hash size of its own.
+        /// </summary>
         public enum Method { MD5, SHA256 };
+
         /// <summary>
         /// This field is mutable and shared by every call that names no method, so changing it
-        /// changes what Crypt(password) and the two-argument IsClearPasswordCorrect produce.
+        /// changes what Crypt(password) produces. The two-argument IsClearPasswordCorrect only
+        /// falls back on it when FindMethod does not recognise the stored hash, so hashes made
+        /// before the change can still be checked.
         /// </summary>
         public static Method defaultMethod = Method.MD5;
 
@@ -51,22 +60,31 @@
         public static string Crypt(string password, Method method)
         {
             object encoding;
-            HashAlgorithm algorithm;
+            using (HashAlgorithm algorithm = CreateAlgorithm(method, out encoding))
+            {
+                return Crypt(password, algorithm, encoding);
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which algorithm and which text encoding a method stands for.
+        /// The caller owns the returned algorithm and has to dispose it.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(Method method, out object encoding)
+        {
             switch (method)
             {
                 case Method.MD5:
                     {
-                        algorithm = new MD5CryptoServiceProvider();
                         // The encoding is part of the result, because the same password encoded
                         // differently gives different bytes and so a different hash.
                         encoding = 1252;
-                        break;
+                        return new MD5CryptoServiceProvider();
                     }
                 case Method.SHA256:
                     {
-                        algorithm = new SHA256Managed();
                         encoding = "ISO-8859-1";
-                        break;
+                        return new SHA256Managed();
                     }
                 default:
                     {
@@ -74,8 +92,6 @@
 
                     }
             }
-
-            return Crypt(password, algorithm, encoding);
         }
 
         public static string Crypt(string password)
@@ -87,7 +103,10 @@
         {
             // string.Equals is exact and case-sensitive, so the stored hash must be in the same
             // lowercase hex form, and a null stored hash throws.
-            return encryptedPassword.Equals(Crypt(clearPassword));
+            // The stored hash decides the method, whatever defaultMethod says now. A hash that fits
+            // no method is compared under the default one and simply does not match.
+            Method method = FindMethod(encryptedPassword) ?? defaultMethod;
+            return encryptedPassword.Equals(Crypt(clearPassword, method));
         }
 
         public static bool IsClearPasswordCorrect(string clearPassword, string encryptedPassword, Method method)
@@ -98,6 +117,49 @@
         public static bool IsClearPasswordCorrect(string clearPassword, string encryptedPassword, HashAlgorithm algorithm, object encoding)
         {
             return encryptedPassword.Equals(Crypt(clearPassword, algorithm, encoding));
+        }
+
+        /// <summary>
+        /// Finds the method a stored hash was made with, going only by its form: lowercase
+        /// hexadecimal digits, as many as the hash size of the method gives.
+        /// </summary>
+        /// <param name="encryptedPassword">Stored hash, as returned by Crypt</param>
+        /// <returns>Method of the hash, or null when it fits none of them</returns>
+        public static Method? FindMethod(string encryptedPassword)
+        {
+            if (encryptedPassword == null || !IsLowercaseHex(encryptedPassword))
+                return null;
+
+            foreach (Method method in Enum.GetValues(typeof(Method)))
+            {
+                if (encryptedPassword.Length == GetHashLength(method))
+                    return method;
+            }
+
+            return null;
+        }
+
+        private static int GetHashLength(Method method)
+        {
+            object encoding;
+            using (HashAlgorithm algorithm = CreateAlgorithm(method, out encoding))
+            {
+                // HashSize is in bits and a hex digit holds four of them, so the 128 bits of MD5
+                // give 32 characters.
+                return algorithm.HashSize / 4;
+            }
+        }
+
+        private static bool IsLowercaseHex(string text)
+        {
+            foreach (char digit in text)
+            {
+                bool isHex = (digit >= '0' && digit <= '9') || (digit >= 'a' && digit <= 'f');
+                if (!isHex)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
